Every dimer runs all its processes, always, on every physics step. Running an experiment with one process switched off means editing the behaviour tree: for example, growth without catastrophe, growth without lateral bonding, or dimers that do not diffuse. The decision rate is also tied to the physics step, so a scene cannot slow dimer decisions or spread them out without changing the physics timestep.

Each process should be switchable from the inspector, including while the simulation runs. The number of physics steps between decisions should be configurable, with an option to offset dimers from one another. With the default settings the simulation must behave exactly as it does today.

The tree built in Awake has a parallel root with four branches. The first branch dehydrolyzes a level-2 dimer. The second estimates depolymerization and drops the dimer to level 0. The third is a selector that forms bonds: GTP activation at level 0, the longitudinal bond at level 1 (gamma first, then dimer), and the lateral bonds 3 and 4 at level 2. The fourth is a selector that handles the break, random-walk and stop flags. FixedUpdate calls _thisTree.Tick() on every physics step. None of this can be configured. Each process runs whenever its state conditions hold, and the only decision rate is the physics rate.

For a simulation this is a real gap. The obvious experiments are nucleation and growth with no catastrophe, longitudinal growth only with no lateral bonding, or stationary dimers. Today each of these means commenting out parts of a long builder chain, and a mistake there breaks the End() nesting. The example scene also adds this component by type, together with the state, action and actuation components. So whatever I add has to default to today's behaviour on a freshly added component, with no inspector work.

I am adding one serialized bool per process: allowHydrolysis, allowDepolymerization, allowGTPActivation, allowLongitudinalBonds, allowLateralBonds and allowRandomWalk. Each defaults to true. Each is read by a Condition placed as the first child of the sequence it governs. Because it comes first, nothing in that sequence runs when the switch is off: no probability estimate, no bond, no reset. A false switch fails the sequence exactly as the existing state conditions do when they are false. That is already how these branches report failure on most ticks, so the parent nodes see nothing new.

I could instead read the switches in Awake and leave branches out of the tree entirely. That would avoid a condition per tick, but the switches would then freeze at startup. The lambdas in this tree already read State_Manager fields live on every tick, so reading inspector fields the same way is consistent with the file. It also lets someone turn lateral bonding off in the middle of a run and watch what happens. That is worth much more than one trivial condition.

The gates go on the sequences, not on the bond-forming selector. A condition as the first child of a selector does not gate anything: when it fails, the selector simply tries the next child. So GTP activation gets its gate ahead of "Check Level - 0", the longitudinal path ahead of "Check Level - 1", and the lateral path ahead of "Check Level - 2". When one is off, the selector falls through to the next path, just as it does today when that level flag is false. I use one switch for both longitudinal options, gamma and dimer. They are the same bond, bond1, reached two ways, and one switch keeps the surface small.

The depolymerization gate sits ahead of "Check if DeHydrolyzed". With it off, Depolymerization_ProbEstimate never runs and this branch never calls Reset2Level0. I deliberately leave the "Break Bonds Flag" sequence in the flagged-events selector ungated. drop2Level_0f is a flag, and it may be raised somewhere other than this branch's estimate; that still has to be checked in the state and action managers. A raised flag should still be honoured. Otherwise a dimer could sit with the flag set and never reset.

There is a coupling worth stating in the tooltip and the reasoning rather than hiding it. The depolymerization branch is gated on deHydrolyzef, and that is probably set only through HydrolyzeDimer_ProbEstimate. So turning hydrolysis off will in practice starve depolymerization as well, even with its own switch on. That follows from the model, not from the switches, and I leave it alone.

The random-walk gate sits ahead of "Check RandomWalk Flag". When it is off and brownian_Motionf is set, the selector falls through to the stop sequence, so a pending stop_Motionf is still served. The existing comment, which says the drop flag takes priority and at most one motion action runs per tick, stays true. I do not gate the stop action. Switching motion off should never stop a dimer from being halted.

The second half is the decision rate. I add fixedStepsPerTick, defaulting to 1, and a private counter stepsSinceTick. FixedUpdate ticks the tree when the counter is 0 and then advances it modulo the interval. The interval is clamped with Mathf.Max(1, ...) on top of the inspector's Min(1), so a zero or negative value typed at runtime cannot cause a modulo by zero. If the counter is at or above the interval, which can only happen when the interval is lowered mid-run, it resets to 0 and the tree ticks on that step instead of waiting out the old window.

Slowing decisions changes rates. The probability estimates in the actions manager are per tick, and nothing I can see rescales them, so with an interval of 3 each hydrolysis or depolymerization draw happens a third as often per simulated second. I say this in the tooltip. Silently rescaling probabilities belongs in the actions manager, if anywhere, not in the tree driver.

With many dimers on the same interval, they would all decide on the same physics step, which gives synchronized behaviour and load spikes. I add staggerTicks, default false. When it is on, OnEnable starts the counter at a random phase in [0, interval). Both System and UnityEngine are imported, so a bare Random is ambiguous; I call UnityEngine.Random.Range explicitly, with the int overload whose upper bound is exclusive. When it is off, OnEnable resets the counter to 0. A dimer that is disabled and re-enabled then makes its first decision on its first physics step, as a fresh dimer does today.

Two concrete cases. With defaults, interval 1: the counter is 0, the tree ticks, and the counter becomes (0 + 1) % 1 = 0, so the tree ticks on every physics step exactly as before. With fixedStepsPerTick = 3 and no stagger, the counter runs 0, 1, 2, 0, so the tree ticks on physics steps 1, 4, 7. If the interval is changed to 2 while the counter is 2, the next step sees 2 ≥ 2, resets to 0 and ticks immediately. As for a switch: a level-2 dimer with allowLateralBonds off and bond3Dimer_Dimer_Sense true forms no bond. Today it would call BondWithAdjDimer3 on that tick. Flipping the switch back on lets the bond form on the next tick.

A test should pin down that a default component ticks once per FixedUpdate. With an interval of 3 it should tick on the first, fourth and seventh steps. Lowering the interval below the counter should tick on the next step. Each switch set false should suppress its action while the other branches still act on the same tick. Drop2Level_0f should still trigger Reset2Level0 with depolymerization switched off. I also update the class summary, which currently states that every decision runs at the physics-step rate; that is no longer unconditionally true.

@@ -4,8 +4,10 @@
 using CleverCrow.Fluid.BTs.Tasks;
 
 /// <summary>
-/// Builds one dimer's behaviour tree and ticks it in FixedUpdate, so every decision runs at the
-/// physics-step rate. The parallel root visits all four branches on each tick.
+/// Builds one dimer's behaviour tree and ticks it from FixedUpdate. By default every decision runs
+/// at the physics-step rate; fixedStepsPerTick spreads decisions over several physics steps. The
+/// parallel root visits all four branches on each tick, and the simulation switches below can turn
+/// individual processes off for an experiment without touching the tree.
 /// </summary>
 public class BT_Manager_Dimer : MonoBehaviour
 {
@@ -20,6 +22,40 @@
     // Behavior tree is defined here
     [SerializeField] BehaviorTree _thisTree;
 
+    // Simulation switches. The tree reads these on every tick, so they can also be flipped in the
+    // inspector while the simulation runs. A switched-off process fails its sequence exactly as if
+    // its own state conditions were false.
+    [Header("Simulation Switches")]
+    [Tooltip("Let a level-2 dimer estimate and undergo GTP hydrolysis. Depolymerization waits on hydrolysis, so it stalls too when this is off.")]
+    [SerializeField] bool allowHydrolysis = true;
+
+    [Tooltip("Let a hydrolyzed dimer estimate its depolymerization probability and drop to level 0. A raised drop flag is still honoured when this is off.")]
+    [SerializeField] bool allowDepolymerization = true;
+
+    [Tooltip("Let a level-0 dimer bind GTP and become active.")]
+    [SerializeField] bool allowGTPActivation = true;
+
+    [Tooltip("Let a level-1 dimer form its longitudinal bond, with gamma or with another dimer.")]
+    [SerializeField] bool allowLongitudinalBonds = true;
+
+    [Tooltip("Let a level-2 dimer form its lateral bonds 3 and 4.")]
+    [SerializeField] bool allowLateralBonds = true;
+
+    [Tooltip("Let the dimer take random-walk steps when the random-walk flag is set. Stop requests are always served.")]
+    [SerializeField] bool allowRandomWalk = true;
+
+    // Decision rate
+    [Header("Decision Rate")]
+    [Tooltip("Number of physics steps between two ticks of the tree. 1 ticks on every physics step. Per-tick probabilities are not rescaled, so event rates per second fall as this grows.")]
+    [Min(1)]
+    [SerializeField] int fixedStepsPerTick = 1;
+
+    [Tooltip("Start each dimer at a random phase of the tick interval so that dimers do not all decide on the same physics step.")]
+    [SerializeField] bool staggerTicks = false;
+
+    // Physics steps counted since the last tick, always kept below the interval
+    int stepsSinceTick = 0;
+
     void Awake()
     {
         // Get Action and State Manager Ref
@@ -32,6 +68,7 @@
 
                 // De-Hydrolyze the Dimer and Break the bonds at the same time.
                 .Sequence("sequence")
+                    .Condition("Hydrolysis Allowed", () => allowHydrolysis)                  // Simulation switch
                     .Condition("Check to DeHydrolyze", () => State_Manager.level2Dimer_State && !State_Manager.deHydrolyzef)
 
                     .Do("Estimate Hydrolyze Probability", () =>
@@ -44,6 +81,9 @@
 
                 // Pre computations before breaking the dimer
                 .Sequence("sequence")
+                    // With this switch off neither the estimate nor the reset below runs. The
+                    // flagged-events branch still honours drop2Level_0f if it is raised elsewhere.
+                    .Condition("Depolymerization Allowed", () => allowDepolymerization)      // Simulation switch
                     .Condition("Check if DeHydrolyzed", () => State_Manager.deHydrolyzef )
                     
                     .Do("Estimate Probability", () =>
@@ -69,6 +109,9 @@
                 .Selector("selector")
 
                     .Sequence("sequence")
+                        // Each bond path is switched inside its own sequence. A switched-off path
+                        // fails, and the selector moves on to the next one.
+                        .Condition("GTP Activation Allowed", () => allowGTPActivation)          // Simulation switch
                         .Condition("Check Level - 0", () => State_Manager.level0Dimer_State)     // Precondition to bind GTP. Else there is no point.
                         .Condition("Check for GTP", () => State_Manager.bondBDimer_GTP_Sense)   // To get to Level 1, Check first for GTP ----\/ Do or else
                         .Do("Change Dimer State to Active", () =>
@@ -81,6 +124,7 @@
 
 
                     .Sequence("sequence")
+                        .Condition("Longitudinal Bonds Allowed", () => allowLongitudinalBonds)  // Simulation switch - covers gamma and dimer bonds
                         .Condition("Check Level - 1", () => State_Manager.level1Dimer_State)   // Additionally once the GTP dimer is made, Gamma then detects if there is an active GTP dimer
 
                         .Condition("Check Bond - 1 Status", () => !State_Manager.bond1Dimer_Status)
@@ -121,6 +165,7 @@
 
                     // Formation of Lateral Bonds - Both can occur together
                     .Sequence("sequence")
+                        .Condition("Lateral Bonds Allowed", () => allowLateralBonds)            // Simulation switch - covers bonds 3 and 4
                         .Condition("Check Level - 2", () => State_Manager.level2Dimer_State)
 
                         .Selector("selector")
@@ -168,6 +213,9 @@
                     .End()
 
                     .Sequence("sequence")
+                        // With random walk switched off the selector falls through to the stop
+                        // sequence, so a pending stop request is still served.
+                        .Condition("Random Walk Allowed", () => allowRandomWalk)                // Simulation switch
                         .Condition("Check RandomWalk Flag", () => State_Manager.brownian_Motionf)
                         .Do("Random Walk", () =>
                         {
@@ -186,12 +234,36 @@
                 .End()
 
         .Build();
+    }
+
+    // OnEnable runs after Awake and again whenever the dimer is re-enabled
+    void OnEnable()
+    {
+        // Without staggering the first decision falls on the first physics step. With it, each
+        // dimer starts at a random phase of the interval (upper bound exclusive).
+        int interval = Mathf.Max(1, fixedStepsPerTick);
+        stepsSinceTick = staggerTicks ? UnityEngine.Random.Range(0, interval) : 0;
     }
 
     // FixedUpdate is called every physics step
     void FixedUpdate()
     {
-        // Cycle the Behavior Tree
-        _thisTree.Tick();
+        // Tick on the first physics step of each window of fixedStepsPerTick steps. With the
+        // default of 1 this ticks on every physics step. If the interval is lowered at runtime
+        // below the counter, the tree ticks on this step instead of waiting out the old window.
+        int interval = Mathf.Max(1, fixedStepsPerTick);
+
+        if (stepsSinceTick >= interval)
+        {
+            stepsSinceTick = 0;
+        }
+
+        if (stepsSinceTick == 0)
+        {
+            // Cycle the Behavior Tree
+            _thisTree.Tick();
+        }
+
+        stepsSinceTick = (stepsSinceTick + 1) % interval;
     }    
 }
